When a checked draft cannot be saved, the user always gets the same advice: check it, send it again, and contact support if the error repeats. That is no help when the disk is full, the target folder is missing or not writable, or another program holds the file, because sending again fails the same way until the user deals with it. In those four situations the error text should name the obstacle and say what to do. Any other failure keeps today's advice, and the header, status and wrong-document error stay as they are.

The last catch in PrepareTask takes every exception that is not OsAnotherFileException, logs its message and returns a 500 whose ErrorDesc always holds the same two sentences. The exception itself influences only the log line. Whatever the export ran into, the user reads that they should check and send once more, and turn to support if the error repeats.

That advice suits a passing fault, but a save to disk has a handful of ordinary failures that do not pass by themselves. A full disk stays full, a missing folder stays missing, and a file held by another program stays held until that program lets go. The user can resolve most of these alone, yet the reason goes to the log, where they are unlikely to look. So the need is to carry the cause from the exception into ErrorText, where it is recognisable.

The cheapest idea would be to append ex.Message to the text. I decide against it: such messages can be technical, can contain full paths, and come in whatever language the runtime uses, while everything the user reads here is written in Russian for a non-programmer. A fixed sentence per known cause reads better and gives each cause its own next step.

Another idea is a separate catch clause for each exception type, next to the one for OsAnotherFileException. It would work for direct exceptions, but every clause would repeat the log call and the 500 result, and none would see a cause wrapped inside another exception. I prefer to keep the single general catch, with its log line unchanged, and let a small function, GetSaveFailureAdvice, choose the sentence.

Recognising the cause is simple for two of the four. UnauthorizedAccessException is what .NET file calls throw when writing is refused, and DirectoryNotFoundException speaks for itself. A full disk and a busy file both arrive as IOException, and there the type is not enough. On Windows the HResult carries the Win32 code, so I compare it with 0x80070070 and 0x80070027 for a full disk, and with 0x80070020 and 0x80070021 for sharing and lock violations. I compare the whole value instead of masking the low 16 bits, so that a code from another facility with the same low part cannot match by accident.

I do not want every IOException to be treated as a disk problem. A broken connection can also surface as IOException, and telling the user to free some space would then be wrong. An IOException whose code is none of the four therefore moves on and ends with the general advice. DirectoryNotFoundException derives from IOException, so its case stands before the filtered ones; its own code is not among the four, but the order makes the intent plain.

What I cannot settle from this class is whether the export lets file exceptions through or wraps them in its own type. The existence of OsAnotherFileException suggests that it has exceptions of its own, so wrapping is probably possible. For that reason the function walks the InnerException chain and takes the first recognised cause. If the export replaces the original exception without keeping it as inner, the user simply gets today's text, which is no worse than now; that is still worth checking in the export.

Take a full disk, where the exception is an IOException with HResult 0x80070070, or -2147024784 as a signed integer. Under the present lines ErrorText is "Попробуйте проверить и отправить еще раз.\nЕсли ошибка повторяется, пожалуйста, обратитесь в техподдержку". Under the new ones the loop reaches the disk-full case and ErrorText becomes "На диске недостаточно места. Освободите место и отправьте сведения ещё раз". Header is "Не удалось сохранить проверенные сведения" both times, the status is 500 and CustomError is true.

Now take an InvalidOperationException with no inner exception. No case matches, the loop moves to a null InnerException and stops, and the function returns the same two sentences as today, line break included. If that same exception wraps an UnauthorizedAccessException, the second pass finds it and the user is told about missing write permission, where the present lines would give only the general advice.

The failure result is currently spelled out three times, and two of those copies are the same wrong-document error: one for an id that differs from Id, one for OsAnotherFileException. Since the general catch now needs a result built from a computed text, I give it one builder, SaveErrorResult, and let the wrong-document error use it through WrongDocumentResult. Both wrong-document paths keep their exact header and text, and the comment beside them that promises the same message is then true by construction. The comment's last sentence does need a few more words, because the reported failure now depends on its cause.

For callers little moves. PrepareTask keeps its signature and still answers with an IHandlerResult, and the page receives the same ErrorDesc fields with a different ErrorText in four situations. The factory that resolves DocDraftViewModel for ViewModelType.DocDraft needs nothing new, as the additions are private constants and static methods. Only System.IO has to be imported.

A test should make a substitute export throw and then inspect the result. The cases worth pinning down are UnauthorizedAccessException, DirectoryNotFoundException, an IOException for each of the four codes, an IOException with an unrelated code, a recognised cause one level down, and an unknown exception that must yield the general advice word for word. One more case should confirm that OsAnotherFileException and a mismatching id still give identical header and text, since both now come from the same method.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using Common.View.Impl;
 using Common.ViewMain;
@@ -25,6 +26,12 @@
         private readonly IOnlineSprinterService _sprinterService;
         private readonly IHandlerResultFactory _resultFactory;
 
+        // Win32 error codes in the form in which IOException.HResult carries them.
+        private const int SharingViolation = unchecked((int) 0x80070020);
+        private const int LockViolation = unchecked((int) 0x80070021);
+        private const int HandleDiskFull = unchecked((int) 0x80070027);
+        private const int DiskFull = unchecked((int) 0x80070070);
+
         /// <summary>
         /// Department-to-filter table used to build the drafts query. Only the Pfr department has
         /// an entry, and every other department gets no filter.
@@ -125,7 +132,8 @@
         }
 
         /// <summary>
-        ///     Подготавливаем задачу на закрытие
+        ///     Подготавливаем задачу на закрытие.
+        ///     Если файл не сохранился, текст ошибки по возможности называет причину
         /// </summary>
         /// <param name="url"></param>
         private async Task<IHandlerResult> PrepareTask(string url)
@@ -143,12 +151,7 @@
             // 500 with a custom error and nothing is exported. A null or empty id skips this
             // check, and the export uses the existing Id.
             if (!string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(Id) && Id != id)
-                return new HandlerResultBase(500, new ErrorDesc
-                {
-                    ErrorText = "Пожалуйста, проверьте и отправьте сведения ещё раз",
-                    Header = "Из редактора был отправлен не тот документ",
-                    CustomError = true
-                });
+                return WrongDocumentResult();
 
             try
             {
@@ -163,24 +166,54 @@
             {
                 // OsAnotherFileException from the export gets the same wrong-document message as
                 // the id mismatch above. Any other exception is logged and reported as a failed
-                // save.
-                return new HandlerResultBase(500, new ErrorDesc
+                // save, with advice that depends on what prevented it.
+                return WrongDocumentResult();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogInformation($"Файл не сохранен, произошла ошибка: {ex.Message}");
+                return SaveErrorResult("Не удалось сохранить проверенные сведения", GetSaveFailureAdvice(ex));
+            }
+        }
+
+        /// <summary>
+        /// Picks the advice for a failed save. Inner exceptions are checked too, in case the export
+        /// wraps the original error. An unrecognised cause gets the general advice.
+        /// </summary>
+        private static string GetSaveFailureAdvice(Exception ex)
+        {
+            for (var cause = ex; cause != null; cause = cause.InnerException)
+            {
+                switch (cause)
                 {
-                    ErrorText = "Пожалуйста, проверьте и отправьте сведения ещё раз",
-                    Header = "Из редактора был отправлен не тот документ",
-                    CustomError = true
-                });
-            }
-            catch (Exception ex)
-            {
-                _logger.LogInformation($"Файл не сохранен, произошла ошибка: {ex.Message}");
-                return new HandlerResultBase(500, new ErrorDesc
-                {
-                    ErrorText = "Попробуйте проверить и отправить еще раз.\nЕсли ошибка повторяется, пожалуйста, обратитесь в техподдержку",
-                    Header = "Не удалось сохранить проверенные сведения",
-                    CustomError = true
-                });
-            }
+                    case UnauthorizedAccessException _:
+                        return "Нет прав на запись файла. Проверьте доступ к папке для сохранения и отправьте сведения ещё раз";
+                    case DirectoryNotFoundException _:
+                        return "Папка для сохранения не найдена. Проверьте, что она существует, и отправьте сведения ещё раз";
+                    case IOException io when io.HResult == DiskFull || io.HResult == HandleDiskFull:
+                        return "На диске недостаточно места. Освободите место и отправьте сведения ещё раз";
+                    case IOException io when io.HResult == SharingViolation || io.HResult == LockViolation:
+                        return "Файл занят другой программой. Закройте её и отправьте сведения ещё раз";
+                }
+            }
+
+            return "Попробуйте проверить и отправить еще раз.\nЕсли ошибка повторяется, пожалуйста, обратитесь в техподдержку";
+        }
+
+        private static IHandlerResult WrongDocumentResult()
+        {
+            return SaveErrorResult("Из редактора был отправлен не тот документ",
+                "Пожалуйста, проверьте и отправьте сведения ещё раз");
+        }
+
+        private static IHandlerResult SaveErrorResult(string header, string errorText)
+        {
+            return new HandlerResultBase(500, new ErrorDesc
+            {
+                ErrorText = errorText,
+                Header = header,
+                CustomError = true
+            });
         }
 
         /// <summary>
